A stall cat's takings do not match its goods. Every tap pays the same average price per item whatever actually sold, and integer division loses gold, so 1000 gold over 12 items pays out only 996. The food on display is a random pick that ignores quantities. Each sale should be a particular item from the stock: the stall shows the food currently on offer, a tap pays for the items sold since the last one, and selling everything pays the exact bonus-adjusted total. Reopening a stall must not reshuffle its sales. A clock reading earlier than the last harvest should pay nothing, never a negative amount.

The payout is a single expression, totalSellGold / totalFoodCount * sellCount. It treats the stock as so many identical items. The total is built from each entry's own priceMagnification times its quantity, so the price differences are known when the stall is set up, then flattened into an average by the time anyone taps.

The division also happens first and in integers, which drops the fraction once per item. The comment beside it admits as much: 1000 gold over 12 items gives 83 each, and the full stock pays 996. The player never gets the last 4 gold, however the taps are spaced.

The display has the same disconnect. SetFood picks a random entry of foodList, and foodList holds each id once, so a stall with one expensive dish and three cheap ones shows each half the time. What is on the counter says nothing about what is selling or what the next tap pays.

Both problems come from the same gap: nothing decides which item sells in which cycle. If I give the stock a fixed selling order, the food on offer is the entry at the number already sold, and a payout is the value of a slice of that order. So I want one array of food ids, saleOrder, and one of running gold totals, earnedGold, both prepared in Initialize.

The order has to be reproducible. The only progress a tap stores here is the last click time, and everything else is worked out from startTime and the clock. If the order came from a random shuffle at setup, a stall rebuilt halfway through could pay twice for the dear item or never pay for it. I also don't want to rest on dictionary enumeration order, so I sort foodList and derive everything from the sorted ids. Storing the order would work too, but it adds saved data for something that can be recomputed.

For the order itself, selling all of one food and then all of the next would be simplest, but the counter would look stuck for long stretches. I spread each food evenly instead: an item's place is the midpoint of its share of the run, and the earliest midpoint sells next, with ties going to the lower id. Comparing by cross multiplication keeps it in integers, so no floating point rounding can make two devices disagree.

Take food 1 with quantity 1 worth 900, and food 2 with quantity 3 worth 30 each, and no bonus. The total is 990. Food 1 has its midpoint at 1/2, and food 2 has 1/6, 1/2 and 5/6, so the order is 2, 1, 2, 2 and the running totals are 0, 30, 930, 960, 990. Today a tap after one cycle pays 247, after two cycles 494, and the whole stock pays 988. With the schedule those become 30, 930 and 990.

The bonus needs care. The present total truncates each entry to a long and then adds the truncated farmSaleUp percentage, and I want that figure unchanged. So I keep the calculation and scale the running totals to it afterwards. With a bonus of 20 the total in the example is 1188 and the running totals become 36, 1116, 1152 and 1188. Applying the bonus item by item would round each time and bring the lost gold back in a smaller form.

Paying the difference between two running totals is what makes the result independent of tapping rhythm. Consecutive taps share an endpoint, so the rounding cancels and the final entry is totalSellGold itself. For 12 units of one food worth 1000 in all, three cycles pay 250 where they now pay 249, and the whole stock pays 1000. I scale through decimal because multiplying two large gold amounts could overflow a long, and multiplying then dividing by the same integer comes back exact there.

The payout then has to know where the slice starts. The saved click time already encodes that: its distance from startTime divided by itemSellCycleSecond is the number of items paid for, and GetSellCount uses the same quotient today. I give the sold count and the paid count a small method each, so the payout and the harvest count share one definition. With startTime 0, now 65, stock 5 and a click at 30, sold is 5, paid is 3 and the answer remains 2.

I keep the separate limit on whole cycles since the last click. A saved time need not fall exactly on a cycle boundary: with a click at 35 and now at 60, three items are unpaid but only two full cycles have passed. Paying three would push the saved time to 65, ahead of the clock. The paid count is also capped at the stock, because a saved time past the end of the run would otherwise index beyond the array.

Negative counts need a floor now that they select array entries. At present, if the clock reads 30 seconds before the saved click, the cycle quotient is -3, the upper caps leave it alone, and the tap takes gold away and moves the saved time back. Clamping the result at zero pays nothing and leaves the saved time where it is. The sold count is clamped the same way for a clock that reads before startTime.

A few smaller cases follow. SetFood can run after the last item has gone, since the comment in GoodsOut puts it 0.8 s after the animation begins, so the index stops at the final item. If every quantity is zero there is no order, and I fall back to the first food id so setup still has a sprite; a tap then pays 0 instead of dividing by zero. A zero base price is handled before the scaling division. I also reset totalSellGold with the stock count so the schedule always describes the current data. A stall already partly harvested at the average price finishes on the new schedule, so its overall takings may differ from the total that once. Anything elsewhere that recomputes stall income from the average would still have to be checked.

The manager fetches this component with GetComponent, and no public signature changes. A test should pin down that the order for the 1 and 3 example is 2, 1, 2, 2, and that two builds from the same data agree even when the entries are inserted differently. It should also check that one tap at the end and a tap per cycle both sum to the bonus-adjusted total, that the 65-second example still yields 2, and that a clock behind the saved time yields 0.

@@ -37,6 +37,16 @@
 	private int[] foodList;
 	private int totalFoodCount;
 	private long totalSellGold;
+	/// <summary>
+	/// One food id per stocked item, in the order the items sell. It depends only on the stall data,
+	/// so a stall that is built again continues the same sequence.
+	/// </summary>
+	private int[] saleOrder;
+	/// <summary>
+	/// Entry n is the gold earned once the first n items of saleOrder have sold. Entry 0 is 0 and
+	/// the last entry equals totalSellGold.
+	/// </summary>
+	private long[] earnedGold;
 
 	private string catColor;
 	
@@ -97,8 +107,10 @@
 		shadowTF = masterTF.Find("Shadow");
 		
 		#region // FoodList
-		// The item ids from itemData, kept only so SetFood can pick a random food sprite.
+		// The item ids from itemData, sorted so that the sale order does not depend on the order in
+		// which the dictionary lists them.
 		foodList = new List<int>(streetStallCatData.itemData.Keys).ToArray();
+		Array.Sort(foodList);
 		#endregion
 		
 		#region // NameBalloon
@@ -140,16 +152,23 @@
 		}
 		#endregion クラウン表示
 		// Stock is the sum of the quantities, and the sale total adds priceMagnification times
-		// quantity for each entry, truncated to long entry by entry.
+		// quantity for each entry, truncated to long entry by entry. foodGold keeps each entry's
+		// share before the bonus, in foodList order.
 		totalFoodCount = 0;
-		foreach(KeyValuePair<int, int> kud in streetStallCatData.itemData) {
-			totalFoodCount += kud.Value;
-			ItemSetting.ItemSettingBase itemData = ItemSetting.GetRealItemData(kud.Key);
-			totalSellGold += (long)(itemData.priceMagnification * kud.Value);
-		}
+		totalSellGold = 0;
+		long[] foodGold = new long[foodList.Length];
+		for (int i = 0; i < foodList.Length; i++) {
+			int quantity = streetStallCatData.itemData[foodList[i]];
+			totalFoodCount += quantity;
+			ItemSetting.ItemSettingBase itemData = ItemSetting.GetRealItemData(foodList[i]);
+			foodGold[i] = (long)(itemData.priceMagnification * quantity);
+			totalSellGold += foodGold[i];
+		}
+		long baseGold = totalSellGold;
 		// Adds the "farmSaleUp" bonus as a percentage and truncates the result: a total of 1000
 		// with a bonus of 20 becomes 1000 + 200 = 1200.
 		totalSellGold += (long)(totalSellGold * UserData.GetBonusValue("farmSaleUp") / 100f);
+		BuildSaleSchedule(foodGold, baseGold);
 		
 		SetFood();
 		
@@ -181,9 +200,54 @@
 		});
 	}
 	
+	/// <summary>
+	/// Fills saleOrder and earnedGold. foodGold holds each entry's gold before the bonus and
+	/// baseGold is their sum.
+	/// </summary>
+	private void BuildSaleSchedule (long[] foodGold, long baseGold) {
+		saleOrder = new int[totalFoodCount];
+		earnedGold = new long[totalFoodCount + 1];
+		int[] soldCounts = new int[foodList.Length];
+		long soldGold = 0;
+		for (int n = 0; n < totalFoodCount; n++) {
+			int next = GetNextFoodIndex(soldCounts);
+			int quantity = streetStallCatData.itemData[foodList[next]];
+			// Takes the difference of two running shares, so the items of one entry always add up
+			// to that entry's gold.
+			long beforeGold = foodGold[next] * soldCounts[next] / quantity;
+			soldCounts[next]++;
+			soldGold += foodGold[next] * soldCounts[next] / quantity - beforeGold;
+			saleOrder[n] = foodList[next];
+			// Scales the running total to include the bonus; decimal keeps the product of two gold
+			// amounts from overflowing.
+			earnedGold[n + 1] = baseGold > 0 ? (long)((decimal)totalSellGold * soldGold / baseGold) : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the foodList index that sells next so that every food is spread evenly over the run.
+	/// Quantities of 1 and 3 sell in the order second, first, second, second.
+	/// </summary>
+	private int GetNextFoodIndex (int[] soldCounts) {
+		int next = -1;
+		long nextQuantity = 0;
+		for (int i = 0; i < foodList.Length; i++) {
+			long quantity = streetStallCatData.itemData[foodList[i]];
+			if (soldCounts[i] >= quantity) continue;
+			// Compares (sold + 0.5) / quantity by cross multiplication; a tie keeps the lower id.
+			if (next < 0 || (soldCounts[i] * 2 + 1) * nextQuantity < (soldCounts[next] * 2 + 1) * quantity) {
+				next = i;
+				nextQuantity = quantity;
+			}
+		}
+		return next;
+	}
+	
 	private void SetFood () {
-		// Takes a random id from foodList and looks up its sprite under the key "Food_" + id.
-		itemSR.sprite = FallItemController.spriteCache["Food_" + foodList[UnityEngine.Random.Range(0, foodList.Length)]];
+		// Shows the item now on sale, or the last one once everything has sold, using the sprite
+		// under the key "Food_" + id. Without any stock the first food stands in.
+		int foodId = saleOrder.Length > 0 ? saleOrder[Math.Min(GetSoldCount(), saleOrder.Length - 1)] : foodList[0];
+		itemSR.sprite = FallItemController.spriteCache["Food_" + foodId];
 		itemSR.gameObject.SetActive(true);
 	}
 	#endregion
@@ -245,10 +309,10 @@
 		// the cycles just paid, so a partly finished cycle carries over to the next tap.
 		int lastClickTime = Math.Max(UserData.GetStreetStallLastClickTime(selfNumber), streetStallCatData.startTime);
 		UserData.SetStreetStallLastClickTime(selfNumber, lastClickTime + sellCount * itemSellCycleSecond);
-		// The per-item price is divided out first in integer arithmetic. With 1200 gold over 12
-		// items, each item pays 100 and 3 cycles pay 300. With 1000 over 12, each item pays 83, so
-		// the full stock pays 996.
-		getGold = totalSellGold / totalFoodCount * sellCount;
+		// Pays for exactly the items sold since the previous tap. Consecutive taps share an end
+		// point in earnedGold, so the full stock pays totalSellGold however the taps are spaced.
+		int paidCount = GetPaidCount(lastClickTime);
+		getGold = earnedGold[paidCount + sellCount] - earnedGold[paidCount];
 		UserData.UpGoldCount(getGold);
 		UserData.UpGoldLogCount("StreetStall", getGold);
 		GlobalLayoutController.UpdateFarmLevelDataAnimation();
@@ -278,25 +342,29 @@
 		// Example: startTime 0, now 65, stock 5 and a saved click at 30. Cycles sold is 6, capped
 		// to 5. Since the last click, 35 s gives 3 cycles. Unpaid is 5 - 30/10 = 2, so the result
 		// is 2.
-		int nowTime = Time.GetUnixTime();
-		int passSecond = nowTime - streetStallCatData.startTime;
-		int remainder = passSecond / itemSellCycleSecond;
-		if (remainder > totalFoodCount) {
-			remainder = totalFoodCount;
-		}
-		int saveClickTime = UserData.GetStreetStallLastClickTime(selfNumber);
-		if (saveClickTime < streetStallCatData.startTime) {
-			saveClickTime = streetStallCatData.startTime;
-		}
-		int savePassSecond = nowTime - saveClickTime;
-		int saveRemainder = savePassSecond / itemSellCycleSecond;
-		// Cycles sold less the cycles the saved click time already covers, floored at 0, so time
-		// after the stock ran out pays nothing.
-		int unpaid = Math.Max(0, remainder - (saveClickTime - streetStallCatData.startTime) / itemSellCycleSecond);
-		if (saveRemainder > unpaid) {
-			saveRemainder = unpaid;
-		}
-		return saveRemainder;
+		int saveClickTime = Math.Max(UserData.GetStreetStallLastClickTime(selfNumber), streetStallCatData.startTime);
+		int saveRemainder = (Time.GetUnixTime() - saveClickTime) / itemSellCycleSecond;
+		int unpaid = GetSoldCount() - GetPaidCount(saveClickTime);
+		// Floored at 0, so neither time after the stock ran out nor a clock behind the saved click
+		// changes the gold.
+		return Math.Max(0, Math.Min(saveRemainder, unpaid));
+	}
+	
+	/// <summary>
+	/// Returns how many items have sold since startTime, from 0 up to the whole stock. It is also
+	/// the index in saleOrder of the item now on sale.
+	/// </summary>
+	private int GetSoldCount () {
+		int passSecond = Time.GetUnixTime() - streetStallCatData.startTime;
+		return Math.Max(0, Math.Min(passSecond / itemSellCycleSecond, totalFoodCount));
+	}
+	
+	/// <summary>
+	/// Returns how many items a click time already covers, at most the whole stock. The click time
+	/// must not lie before startTime.
+	/// </summary>
+	private int GetPaidCount (int clickTime) {
+		return Math.Min((clickTime - streetStallCatData.startTime) / itemSellCycleSecond, totalFoodCount);
 	}
 	#endregion
 	
@@ -495,7 +563,7 @@
 	
 	public void GoodsOut () {
 		// Re-arms harvesting. While stock remains it replays the goods-out animation from the
-		// start and shows a new random food 0.8 s later; otherwise it shows the sold-out sign.
+		// start and shows the food now on sale 0.8 s later; otherwise it shows the sold-out sign.
 		itemSR.gameObject.SetActive(false);
 		isEnableHarvest = true;
 		masterTF.Find("ClickTarget").GetComponent<BoxCollider>().enabled = true;
